When the command for moving 2D objects is created without a pick filter, or with an empty one, its selection box always accepts the four layer types and the 2D surface together. A caller that wants only whole layers, or only surfaces, has to know the numeric type ids and build the filter itself. Let callers state at creation that the box should offer layers only, surfaces only, or both. A filled pick filter must still win over that choice, and the existing ways of creating the command must behave exactly as they do today.

In step 1 the command decides what the selection box may pick. If the caller hands in a filled mOverridePickFilter, that filter is used. If it is null or its Count is zero, both cases end in a copy of allFilter, a fixed list of 81011, 81004, 81003, 81002 and 81012. The comments in that list say the first four are layers and the last is the 2D model surface. So having no filter means everything, and nothing lies between everything and a hand-built list.

The gap is that the type ids live as literals inside a local variable of the step. A caller with the simple wish to move whole layers, without catching single surfaces in the same box, has to repeat four numbers that this command already knows. If a layer type were ever added to the list here, such a copy would quietly fall behind. The command owns this knowledge, so it should offer the choice as well.

I add a small public enum with three values, All, LayersOnly and SurfacesOnly, and a constructor overload that takes one of them after the start step. The enum sits beside the command in the same namespace, because it has no meaning without it. A bool would be shorter, but there are two useful restrictions besides the present behaviour, and a bare true or false at the call site would not say which of them is meant.

The other way the code suggests is to apply the scope to every filter, including one the caller fills. I decide against that. A filled filter is already an exact statement of what may be picked, and trimming or extending it would make two arguments fight over the same thing. The scope therefore only decides what a missing or empty filter stands for, and the comment on the new overload says so. A caller that passes a filled filter together with LayersOnly gets its own filter, untouched.

The existing three-argument constructor keeps its signature and forwards to the new one with All. The order inside stays the same too: the base constructor receives the parent and the start step, the null check on mMdiParent follows, and the texts and the filter are set after it. The only extra work is storing the scope, which happens before the null check and has no side effect. I leave the two-argument constructor alone, because it goes through a different base constructor and I do not want to assume that the two are equivalent. It gets All from the field initialiser.

The list itself moves into a private method that builds the ids from the scope. Layers are added unless the scope is SurfacesOnly, and the surface is added unless it is LayersOnly. That way each id stands in the code once, and there are no three lists to keep in step. For All the result holds the same five numbers in the same order as now. The method needs a growable list, hence the import of System.Collections.Generic; the intCollection is still constructed from an int array, as it is at present.

Take a null pickFilter. At present step 1 leaves mOverridePickFilter holding 81011, 81004, 81003, 81002 and 81012, and mPickFilter receives a copy of that. With the change, the old constructors give exactly the same. With LayersOnly the filter holds 81011, 81004, 81003 and 81002, and with SurfacesOnly it holds 81012 alone. A filter that contains just 81003 stays 81003 under every scope, because its Count is one and the fallback is not entered.

The two separate checks for null and for an empty filter become a single condition. The null test comes first, so Count is never read on a null reference. The fallback still writes into mOverridePickFilter, and that matters: the move buttons copy that public field into the cache's pick filter whenever it is not null, so the restricted list reaches them as well. Running step 1 again finds the field already filled and keeps it. That is harmless, because the scope is readonly and cannot change in between.

One existing caller creates the command with a start step of 2. A start past the first step probably skips the picking, in which case the scope only shows once the user comes back to step 1. I leave that as it is, since resolving the filter earlier would change what the move buttons receive today. I also keep the LayerSpezial box for every scope. The pick filter probably governs what that box returns, but it still has to be checked by hand that a SurfacesOnly box does not pick up layers.

A test should pin down the contents of mOverridePickFilter after step 1 for a null and for an empty filter under each of the three scopes, including the order for All. It should also show that a filled filter survives unchanged with LayersOnly and with SurfacesOnly, and that the two older constructors give the full five-entry list. Finally it should check that mPickFilter has the same contents but is a separate collection, since the command stores a copy there.

@@ -1,6 +1,7 @@
 namespace Beaver.Commands.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Beaver.Commands;
     using BeaverRes;
@@ -12,12 +13,24 @@
     using BeaverDll;
 
     /// <summary>
+    /// What the selection box of CmdObj2DMoving offers when the caller passes no pick filter.
+    /// </summary>
+    public enum eObj2DPickScope
+    {
+        All,            // layers and 2D surfaces
+        LayersOnly,
+        SurfacesOnly
+    }
+
+    /// <summary>
     /// Command that moves selected 2D objects; step 1 picks objects with a layer-aware box, step 2
     /// hands the buffered selection to the move buttons.
     /// </summary>
     public class CmdObj2DMoving : CmdMeasureMovingBase
     {
         public intCollection mOverridePickFilter;
+        // Only decides what a null or empty mOverridePickFilter stands for.
+        private readonly eObj2DPickScope mPickScope = eObj2DPickScope.All;
 
         public CmdObj2DMoving( intCollection pickFilter, MDIParent parent) : base(parent)
         {
@@ -27,8 +40,17 @@
             mOverridePickFilter = pickFilter;
             SetStep1();
         }
-        public CmdObj2DMoving( intCollection pickFilter, MDIParent parent, int iStartStep) : base(parent, iStartStep)
+        public CmdObj2DMoving( intCollection pickFilter, MDIParent parent, int iStartStep)
+            : this(pickFilter, parent, iStartStep, eObj2DPickScope.All)
         {
+        }
+        /// <summary>
+        /// pickScope only counts when pickFilter is null or empty; a filled pickFilter is used as it is.
+        /// </summary>
+        public CmdObj2DMoving( intCollection pickFilter, MDIParent parent, int iStartStep, eObj2DPickScope pickScope)
+            : base(parent, iStartStep)
+        {
+            mPickScope = pickScope;
             if (mMdiParent == null) return;
             mTextFunction = mMdiParent.StrMan.FindStringByKey("2D-Obj-Versch");
             mTextStep1 = mMdiParent.StrMan.FindStringByKey("2D-Obj-Sel");
@@ -58,25 +80,30 @@
             mSelObjs.Clear();
             mMdiParent.currentHowBtns = new HowSelect(this, 0, eSelectDialogTypes.multyChange, eBoxTypes.LayerSpezial);
 
-            // set the pickfilter to have the possibility to select the layer with the box
-            intCollection 
-                allFilter = new intCollection(new[] { 
-                    81011,  // layer 3D-Model
-                    81004,  // layer Komponente
-                    81003,  // layer Teilkomponente
-                    81002,  // layer Plattenkomponente
-                    81012,   // surface 2D-Model
-                });
-            // A null or empty override filter is treated as "everything": it is replaced with the
-            // full layer/surface list, so the box can still select layers.
-            if (mOverridePickFilter == null)
-                mOverridePickFilter = new intCollection(allFilter); // dann bedeutet der filter alles
-            if (mOverridePickFilter.Count <= 0)
-               mOverridePickFilter = new intCollection(allFilter); // dann bedeutet der filter alles
+            // A null or empty override filter is treated as "everything in mPickScope": it is
+            // replaced with the matching layer/surface list.
+            if (mOverridePickFilter == null || mOverridePickFilter.Count <= 0)
+                mOverridePickFilter = CreateDefaultPickFilter();
             // A copy is stored so later changes to the cache filter do not alter
             // mOverridePickFilter; the unpick filter is cleared so nothing is excluded.
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection(mOverridePickFilter);
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
+        }
+
+        // Builds the pick filter that stands for "everything" within mPickScope.
+        private intCollection CreateDefaultPickFilter()
+        {
+            List<int> types = new List<int>();
+            if (mPickScope != eObj2DPickScope.SurfacesOnly)
+            {
+                types.Add(81011);  // layer 3D-Model
+                types.Add(81004);  // layer Komponente
+                types.Add(81003);  // layer Teilkomponente
+                types.Add(81002);  // layer Plattenkomponente
+            }
+            if (mPickScope != eObj2DPickScope.LayersOnly)
+                types.Add(81012);  // surface 2D-Model
+            return new intCollection(types.ToArray());
         }
 
         protected override void SetStep2()
